The data source view tells bound controls that it can page, but it hands on whatever list the select method returns. When a select method knows nothing of paging and returns every row, a grid asking for its third page gets the full list again, in the method's own order. In that case the view should give the control only the requested rows, ordered by the requested order-by where that names comparable entity properties, and report the full row count as the total. Results that already fit the page must stay as they are.

CanPage returns true without condition, so a bound control is entitled to ask for a start row and a maximum and to trust that the answer is that page. What the control gets is decided in ExecuteSelect, and there the view just takes the list from GetSelectData and passes it on, to the cache first when a cache key exists. Between the promise and the answer nothing checks that the list really is a page.

The contract of GetSelectData does not close the gap. Its summary speaks of the entities and the total count, and says nothing about who applies the page. A derived view whose select method takes a page is fine. One that looks rows up by a foreign key, or runs a custom method without paging arguments, can reasonably return everything it finds, and probably some do.

Take 25 rows, a page size of 10 and a request for the third page, so start row 20. With the present lines a method that returns all 25 sends all 25 on, and does the same for start rows 0 and 10. A grid that believes the view has paged for it probably draws the first ten rows each time, so the pager moves and the rows do not. With the new lines the control receives the rows at positions 20 to 24, five in all, and the total is 25.

I need a way to know that a result came whole. Asking derived views to declare it would mean changing each of them, and any that forgets stays broken. The list itself gives a safe sign: a method that honours the page never returns more rows than the page size. So list.Count greater than _pageSize proves that no paging took place, and only then does the view step in.

That test deliberately leaves one case alone. A whole result no longer than the page passes through as it does now, even when the start row is above zero. I could guess from the total count there, but a method that fetches a single entity also returns a short list whatever the start row is, and cutting that to nothing would take away an entity that pages get today. I prefer a rule that is certain over one that is cleverer. A select with no row limit should not be touched either; the view probably holds the largest integer as page size then, which no list exceeds.

Ordering belongs to the same job. Cutting rows out of a list only makes sense in some order, and a method that ignores paging probably ignores the order-by fragment as well. If the view only cut, a header click would leave the same rows on the same page. Once the cut is in, the control cannot repair that, because it no longer has the other rows. So the whole list is ordered first and cut afterwards.

I take the ordering from OrderBy and not from the bare sort expression. Its summary already settles the precedence: the control's expression, then a parameter, then the owner's property. Using the same source means that the first view of a grid and the view after a header click follow the same rule, and that a whole result follows the order a paging method would be given.

The fragment is written for a database, so I read only the simple form: names separated by commas, optionally in square brackets, each with an optional ASC or DESC. Every name has to match a property of the entity, ignoring case, and the property type has to be comparable, with nullable types judged by their underlying type. If any term fails, I drop the ordering entirely and keep the method's order. Ordering by half of the terms would look right and be wrong, and throwing would break pages that render today.

A small case shows the order and the cut together. Three entities named "b", "A" and "c" come back whole for a page size of 2 with OrderBy set to "Name DESC". Today all three arrive as b, A, c. With the new lines, start row 0 gives c and b, and start row 2 gives A. The comparison ignores letter case, which is nearer to what a database usually does than an ordinal comparison, and missing values sort lowest.

Ties need care, because each page is a separate request and the list is ordered anew each time. Array.Sort promises nothing about equal elements, so a row could turn up on two pages and another on none. I therefore sort an array of positions and let the original position decide between equal rows. As long as the method returns its rows in a steady order, the pages fit together. It also means the method's own list is never rearranged.

The list type matters too. ProviderDataSourceView overrides DeepLoadSelected, which takes an IList, and it may expect the concrete collection that the provider returned. So the page is created as the same type when that type has a public parameterless constructor and the list is not read-only; otherwise it is a plain List. Arrays fall into the second group. I still have to check that adding an entity to a second collection of the provider's type has no side effects on the entity.

The total has to follow from the same decision. When the view pages a whole result, the rows that exist for the pager are exactly those in the list, so count becomes list.Count, whatever the method put in the out value. A method that reports zero, or only a partial number, would otherwise leave the pager without links to pages that the view can now serve. For a list that fits the page, the reported count stands.

Placing the work straight after GetSelectData and before SetCachedValue means that the cache holds the finished page with its corrected total, and a hit needs no second ordering. That relies on the key differing by start row, page size and ordering; it probably does, and I want to confirm it. It also puts the cut before deep loading, so related entities are loaded for the visible rows only. One visible effect is that BaseDataSource, which exposes the view's EntityList, then holds the page and not the whole result.

Tests can use a small derived view that returns a fixed list. They should pin the third page of 25 rows with its total of 25, a start row past the end giving an empty list, and a list equal in length to the page size coming back as the same instance. For ordering I want a descending name, a two-term fragment, ties that stay consistent across consecutive pages, and an unknown name that keeps the method's order. One more should assert that the source list is unchanged afterwards.

@@ -136,7 +136,7 @@
 
 		/// <summary>
 		/// Gets the order-by fragment: the bound control's sort expression, else an <c>OrderBy</c>
-		/// parameter, else the owner's property.
+		/// parameter, else the owner's property. It also orders a result that the view pages itself.
 		/// </summary>
 		protected string OrderBy
 		{
@@ -168,6 +168,9 @@
 		/// <summary>
 		/// Gets whether the view can page.
 		/// </summary>
+		/// <remarks>
+		/// A select method need not page for this to hold: the view pages a result that came whole.
+		/// </remarks>
 		public override bool CanPage
 		{
 			get { return true; }
@@ -195,6 +198,8 @@
 
 		/// <summary>
 		/// Runs the select method of the derived view and returns the entities and the total count.
+		/// The list is the requested page, or every row when the select method cannot page: a list
+		/// longer than <see cref="PageSize"/> is ordered and cut to the page by the view.
 		/// </summary>
 		/// <param name="count">When this method returns, the total number of records.</param>
 		protected abstract IList<Entity> GetSelectData(out int count);
@@ -260,8 +265,9 @@
 		}
 
 		/// <summary>
-		/// Runs the select: raises Selecting, sets paging and sorting, runs the select method (or
-		/// takes its result from the cache), deep loads and raises Selected.
+		/// Runs the select: raises Selecting, sets paging and sorting, runs the select method and
+		/// pages its result if it came whole (or takes the page from the cache), deep loads and
+		/// raises Selected.
 		/// </summary>
 		/// <param name="arguments">Paging, sorting and count arguments.</param>
 		protected override IEnumerable ExecuteSelect(DataSourceSelectArguments arguments)
@@ -293,6 +299,12 @@
 			else
 			{
 				list = GetSelectData(out count);
+				// more rows than the page holds: the select method did not page
+				if (list != null && list.Count > _pageSize)
+				{
+					count = list.Count;
+					list = GetRequestedPage(list);
+				}
 				if (cacheKey != null && list != null)
 					_owner.SetCachedValue(cacheKey, new CachedSelect(list, count));
 			}
@@ -340,6 +352,98 @@
 		{
 		}
 
+		/// <summary>
+		/// Makes the requested page from a result that came whole.
+		/// </summary>
+		/// <param name="list">Every row of the result; the list itself is not changed.</param>
+		/// <returns>A new list of the rows of the page, empty when the page starts past the end.</returns>
+		private IList<Entity> GetRequestedPage(IList<Entity> list)
+		{
+			int[] positions = GetOrderedPositions(list);
+			IList<Entity> page = CreateEmptyList(list);
+			for (int i = _startIndex; i < positions.Length && page.Count < _pageSize; i++)
+				page.Add(list[positions[i]]);
+			return page;
+		}
+
+		/// <summary>
+		/// Gets the positions of the rows of a list in the order that <see cref="OrderBy"/> asks for.
+		/// </summary>
+		/// <param name="list">The rows to order.</param>
+		private int[] GetOrderedPositions(IList<Entity> list)
+		{
+			int[] positions = new int[list.Count];
+			for (int i = 0; i < positions.Length; i++)
+				positions[i] = i;
+
+			List<ListSortDescription> sorts = GetSortDescriptions(OrderBy);
+			if (sorts.Count == 0)
+				return positions;
+
+			CaseInsensitiveComparer comparer = CaseInsensitiveComparer.Default;
+			Array.Sort(positions, delegate(int x, int y)
+			{
+				foreach (ListSortDescription sort in sorts)
+				{
+					PropertyDescriptor property = sort.PropertyDescriptor;
+					int result = comparer.Compare(property.GetValue(list[x]), property.GetValue(list[y]));
+					if (result != 0)
+						return (sort.SortDirection == ListSortDirection.Descending) ? -result : result;
+				}
+				// equal rows keep their order, so that no row moves between two pages
+				return x.CompareTo(y);
+			});
+			return positions;
+		}
+
+		/// <summary>
+		/// Reads an order-by fragment as sorts on entity properties.
+		/// </summary>
+		/// <param name="orderBy">Names separated by commas, each with an optional ASC or DESC.</param>
+		/// <returns>The sorts; none when any term is not a comparable property of the entity.</returns>
+		private static List<ListSortDescription> GetSortDescriptions(string orderBy)
+		{
+			List<ListSortDescription> sorts = new List<ListSortDescription>();
+			if (String.IsNullOrEmpty(orderBy))
+				return sorts;
+
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(Entity));
+			foreach (string term in orderBy.Split(','))
+			{
+				string[] words = term.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				bool descending = words.Length == 2 && String.Equals(words[1], "DESC", StringComparison.OrdinalIgnoreCase);
+				bool ascending = words.Length == 1
+					|| (words.Length == 2 && String.Equals(words[1], "ASC", StringComparison.OrdinalIgnoreCase));
+
+				PropertyDescriptor property = (ascending || descending) ? properties.Find(words[0].Trim('[', ']'), true) : null;
+				if (property == null || !IsComparable(property.PropertyType))
+				{
+					sorts.Clear();
+					return sorts;
+				}
+				sorts.Add(new ListSortDescription(property, descending ? ListSortDirection.Descending : ListSortDirection.Ascending));
+			}
+			return sorts;
+		}
+
+		private static bool IsComparable(Type type)
+		{
+			return typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(type) ?? type);
+		}
+
+		/// <summary>
+		/// Creates an empty list of the same type as another where that type allows it, since a
+		/// deep load may expect the collection type of the select method.
+		/// </summary>
+		/// <param name="list">The list whose type to use.</param>
+		private static IList<Entity> CreateEmptyList(IList<Entity> list)
+		{
+			Type type = list.GetType();
+			if (!list.IsReadOnly && type.GetConstructor(Type.EmptyTypes) != null)
+				return (IList<Entity>)Activator.CreateInstance(type);
+			return new List<Entity>();
+		}
+
 		#endregion Select Methods
 
 		#region Entity Values
